When a list shrinks, the surplus items are only gone at the end of the frame. The grid is repositioned, the panel is reset and CountChanged is raised while those items still sit under the grid. The layout can then count items that are no longer in the list, and clearing and refilling a list within one frame can leave gaps. Once UpdateItems has dropped an item, the grid, the panel and any CountChanged handler should no longer find it there. Dropped items may go inactive at once. Removal order, Items and the events otherwise stay as they are.

UpdateItems shrinks the list in two places: one loop for an array shorter than the current list, and one for a null or empty array. Both call Destroy on the last item and then take it out of _items. Unity does not carry out Destroy on the spot; the object lives on until the current update is finished. So right after either loop _items is correct, while the transform hierarchy still holds every item that was just dropped.

That matters because of what comes next in the same call. With changed set, the grid gets Reposition, or the repositionNow flag if it is inactive, then draggablePanel gets ResetPosition, then CountChanged is raised. UIGrid arranges the children of its own transform and knows nothing of _items, and the panel probably measures the widgets beneath it. Both therefore work from a hierarchy that includes the surplus. Nothing in these lines runs the layout again once the objects are really gone.

Take a grid holding only this helper's five items, and a call with three contents. Under the present lines Items.Count is 3 when Reposition runs, but grid.transform.childCount is 5, so the panel is reset against an extent two items too long. Under the new lines both numbers are 3 at that point. With null instead of an array, the present lines give a count of 0 and a childCount of 5; the new ones give 0 and 0.

The more visible case is two calls in one frame. Start again from five items, clear the list with an empty array, then fill it with five contents. Today the second Reposition sees ten children: five that are about to vanish and five new ones carrying the same names. If the grid goes by child order, the new items land in cells five to nine, and the first five cells are blank once the old objects disappear. With the surplus out of the hierarchy straight away, the second call sees five children and fills cells zero to four.

The direct cure is to take a dropped item out of the grid before asking for its destruction, by setting its transform.parent to null. DestroyImmediate would also empty the hierarchy at once, but I do not want it here. A list update may well be started from a click on one of the items being dropped, and tearing that object down in the middle of its own handler is unsafe. Putting the layout off to a later frame would also work, but then CountChanged would have to move too or fire before the layout is right, and callers that expect everything settled when UpdateItems returns would notice.

Detaching alone leaves an active object at the scene root for the rest of the frame, where its widgets could look for a new panel to belong to. So I deactivate the item first and detach it second. In that order its OnDisable still runs with the grid as parent, as it probably would on plain destruction. The noticeable difference is that OnDisable now comes during UpdateItems and not at the end of the frame, and coroutines on the item stop then as well. For an object already condemned that seems acceptable.

The two loops differ only in how many items they leave, so the detaching belongs in one private method, TrimItems, which takes the number to keep and says whether it removed anything. The short-array branch passes contentItems.Length and sets changed on true; the other branch passes 0 and uses the result as its condition. An already empty list given null still reports no change, so no layout and no CountChanged follow. Removal still goes from the end.

One detail needs care. An item that other code has already destroyed is dropped quietly today, because Destroy ignores a dead object. SetActive on it would throw, so TrimItems only touches the object when it compares unequal to null, and takes it off the list either way. I also remove the entry from _items before deactivating, so an OnDisable that looks at Items never finds the item that is going away.

Callers gain without changing. ListSlide works out its columns from Items.Count, which has the same value as before when CountChanged arrives. CardSelector fetches controllers through grid.transform.GetChild, and that index now runs over live items only. Unity complains if a parent is changed while that parent is being activated or deactivated; creating items already sets a parent under the same restriction, so shrinking only joins it.

A test should shrink from five to three and check, inside a CountChanged handler, that grid.transform.childCount equals Items.Count. It should do the same for null and for an empty array, then clear and refill within one frame and compare the local positions with those of a fresh list. It should also confirm that an unchanged count raises no CountChanged, and that a surplus item destroyed beforehand causes no exception. The header comment needs to describe the detaching too, since it currently speaks only of destroying.

@@ -1,10 +1,11 @@
 /*
  * Keeps a grid of instantiated prefab items in step with an array of content. UpdateItems reuses
  * existing items by index, creates missing ones under the grid with a drag component pointed at
- * draggablePanel, and destroys surplus items from the end. Each kept or created item is passed to
- * UpdatingItem handlers with its content so they can fill it in. When the count changes, the grid
- * is repositioned or flagged to reposition while inactive, the panel is reset and CountChanged is
- * raised.
+ * draggablePanel, and takes surplus items off the end, detaching them from the grid before they are
+ * destroyed. Each kept or created item is passed to UpdatingItem handlers with its content so they
+ * can fill it in. When the count changes, the grid is repositioned or flagged to reposition while
+ * inactive, the panel is reset and CountChanged is raised, all with the surplus items already gone
+ * from the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -64,26 +65,19 @@
 				OnUpdateItem(_items[i], i, contentItems[i], isNew);
 			}
 
-			while (contentItems.Length < _items.Count)
-			{
+			if (TrimItems(contentItems.Length))
 				changed = true;
-				Destroy(_items[_items.Count - 1].gameObject);
-				_items.RemoveAt(_items.Count - 1);
-			}
 		}
-		else if (_items.Count > 0)
+		else if (TrimItems(0))
 		{
 			// A null or empty array removes all items, last first.
 			changed = true;
-			while(_items.Count > 0)
-			{
-				Destroy(_items[_items.Count - 1].gameObject);
-				_items.RemoveAt(_items.Count - 1);
-			}
 		}
 		
 		if (changed)
 		{
+			// The grid arranges the children of its transform, not _items, so this relies on
+			// TrimItems having detached the surplus ones.
 			if (grid.gameObject.activeSelf)
 			{
 				grid.Reposition();
@@ -92,12 +86,39 @@
 			{
 				grid.repositionNow = true;
 			}
+
+			// The panel and the CountChanged handlers may look under the grid as well.
 			if (draggablePanel != null)
 				draggablePanel.ResetPosition();
 			
 			if (CountChanged != null)
 				CountChanged(this, EventArgs.Empty);
 		}
+	}
+
+	// Removes items from the end until only count are left. Returns true if any were removed.
+	bool TrimItems(int count)
+	{
+		bool trimmed = false;
+		while (_items.Count > count)
+		{
+			int last = _items.Count - 1;
+			GameObject surplus = _items[last];
+			_items.RemoveAt(last);
+			trimmed = true;
+
+			// The item may have been destroyed elsewhere already; then only the list entry goes.
+			if (surplus != null)
+			{
+				// Destroy takes effect only after the current update. Until then the item would
+				// still be a child of the grid and take up a cell, so it is detached here. It is
+				// switched off first so that it does not stay active outside the grid.
+				surplus.SetActive(false);
+				surplus.transform.parent = null;
+				Destroy(surplus);
+			}
+		}
+		return trimmed;
 	}
 
 	void Awake ()
